When a user switches away from the order summary tab and comes back, the summary pane is made active again but still shows whatever it held before. The user has to press F5 to see current totals, and nothing signals that the figures may be old. Coming back to the summary through a tab switch should bring its data up to date. Flipping quickly between tabs, or switching right after a manual refresh, must not cause a burst of queries: a few seconds between automatic refreshes is enough. F5 must still refresh every time.

The gap sits in Getfocus. When a ChangeTab event for this client type arrives with IsOrder false, the method sets IsActive to true on the parent pane and does nothing else. The pane comes to the front with the rows it had when it was last filled. The one path in this view that explicitly asks for fresh data is F5Refresh, which calls Refresh on the view model, and the tab switch never goes near it.

For a summary of orders that matters, because the usual reason to go back to it is to see what the orders just placed have done. The view model may well receive pushed updates of its own, which I still have to check. Even so, F5 exists because a user sometimes needs a full reload, and returning to the tab is a natural moment for one. So I want the branch that activates the pane to reload the summary too.

Calling Refresh unconditionally in that branch is the obvious one-line answer, but it has two faults. Someone flipping between the order entry tab and the summary would start a reload on every flip, and each reload probably costs a server query. The event can also reach the view at a time when there is no usable view model, and that case needs its own protection.

For the first fault I use a short minimum interval of five seconds. A tab switch reloads only if the view has not yet been refreshed, or if at least five seconds have passed since the last refresh. Figures younger than that are fresh enough for someone who has merely glanced at another tab. The value is a named static field, so changing it later is trivial. I do not make it a user setting, since nothing here calls for one.

The elapsed time comes from a Stopwatch and not from comparing DateTime values. Trading workstations may have their clocks corrected during the day, and a clock set back would make the elapsed time negative and block automatic refreshes until it caught up. A Stopwatch is not affected by that. Its IsRunning property also tells me whether any refresh has happened yet, so I need no special date to mean never. The price is one more using directive, for System.Diagnostics.

Manual and automatic refreshes should share the same record. If F5 did not restart the watch, pressing F5 and then switching tabs would load the same data twice within moments. I therefore put the call to Refresh and the restart of the watch in one small private method, and F5Refresh goes through it. F5 itself is not limited in any way: it calls Refresh on the view model on each press, as it does now. The watch restarts only after Refresh returns, so a refresh that throws does not count as a recent one.

The second fault is about lifetime. As the class comment says, the subscription to ChangeTab is made in the constructor, while the view model is only built in Init. An event arriving in between would today just toggle the pane, but with a refresh added it would hit a null view model. After UnInit the view may still receive events until it is collected, and then the refresh would run on a view model that has been torn down. A flag covers both ends. Init sets it once the price filter is bound, and UnInit clears it before the view model is taken down.

I considered unsubscribing in UnInit instead. That would change when the pane is toggled, and a view that is initialized again after UnInit would no longer follow tab switches, because only the constructor subscribes. The flag leaves the toggling exactly as it is and restricts only the new work. UnInit also resets the watch, so a view that is brought up again starts without a remembered refresh.

I do not count Init as a refresh. Init on the view model probably loads the first data, but I am not relying on that, so the first switch back after Init reloads unless F5 has refreshed the view less than five seconds before. At worst that is one extra query per view, whereas the opposite choice could leave a user looking at an empty or old grid.

Take a view where F5 is pressed ten seconds after Init, followed by switches back to the summary at twelve and at fifteen seconds. Under the present lines Refresh runs once, at ten seconds, and both switches only set IsActive to true. Under the new lines F5 runs Refresh at ten seconds, the switch at twelve finds two seconds elapsed and skips it, and the switch at fifteen finds at least five seconds elapsed and runs it. A switch with IsOrder true sets IsActive to false and never refreshes, both before and after.

The pane is activated before the reload starts, so the user sees the tab respond first. If setting IsActive should cause another ChangeTab event to be published, the inner call does the refresh and restarts the watch, and the outer one then skips. What the reload does to the user's sorting, selection or price filter is decided by the view model and is the same as for F5. That is worth a manual check, because it will now happen without a key press.

A test should pin down that the first switch back after Init refreshes, that a second one within five seconds does not, and that one at five seconds or later does. It should also show that F5 followed at once by a switch gives a single refresh, while two quick F5 presses give two. Finally, an event that arrives before Init or after UnInit should still toggle the pane, throw nothing and leave the view model alone. The class comment describes what each method does, so it has to mention the new refresh as well.

@@ -2,10 +2,12 @@
  * Hosts the order-summary grid for the multi-dimensional margin-trading client as a non-shared MEF
  * plugin. The constructor subscribes to ChangeTab events so tab switches can toggle the parent
  * pane. Init builds an LDStockOrderSumInfoViewModel, binds it, gives it the grid and initializes
- * it, then binds the price filter to its PriceFilterVM. F5Refresh forwards to the view model, and
+ * it, then binds the price filter to its PriceFilterVM. F5Refresh always refreshes the view model.
+ * A tab switch back to the summary refreshes it too, unless a refresh has only just taken place.
  * UnInit tears the view model down before returning the base class result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -27,7 +29,22 @@
     public partial class MultiRzrqOrderSumView
     {
         #region 成员变量
+        /// <summary>
+        /// Shortest time between the last refresh and one caused by a tab switch.
+        /// </summary>
+        private static readonly TimeSpan TabRefreshInterval = TimeSpan.FromSeconds(5);
+
         LDStockOrderSumInfoViewModel _viewModel;
+
+        /// <summary>
+        /// Time since the last refresh; not running while there has been none.
+        /// </summary>
+        private readonly Stopwatch _sinceRefresh = new Stopwatch();
+
+        /// <summary>
+        /// True between Init and UnInit, while the view model can be refreshed.
+        /// </summary>
+        private bool _isReady;
         #endregion
 
         #region 构造方法
@@ -63,23 +80,59 @@
             this._viewModel.Init();
             // PriceFilterVM is read only after the view model's Init has run.
             this.PriceFilter.DataContext = _viewModel.PriceFilterVM;
+            // From here on a tab switch may refresh the summary.
+            this._isReady = true;
 
             return base.Init();
         }
 
         public override void F5Refresh()
         {
-            this._viewModel.Refresh();
+            // A manual refresh is never held back by the interval.
+            this.RefreshOrderSum();
         }
 
         public override bool UnInit()
         {
+            // ChangeTab events can still arrive after this point; they must not refresh a view model
+            // that has been torn down.
+            this._isReady = false;
+            this._sinceRefresh.Reset();
             this._viewModel.UnInit();
             // Unlike the sibling views, which return true, this view reports whatever base.UnInit
             // returns.
             return base.UnInit();
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes the summary and notes when that happened.
+        /// </summary>
+        private void RefreshOrderSum()
+        {
+            this._viewModel.Refresh();
+            // Restarted only after Refresh returns, so a failed refresh does not count.
+            this._sinceRefresh.Restart();
+        }
+
+        /// <summary>
+        /// Refreshes the summary after a tab switch, unless the last refresh is still recent.
+        /// </summary>
+        private void RefreshAfterTabSwitch()
+        {
+            // The event may come before Init or after UnInit.
+            if (!this._isReady)
+            {
+                return;
+            }
+
+            if (this._sinceRefresh.IsRunning && this._sinceRefresh.Elapsed < TabRefreshInterval)
+            {
+                return;
+            }
+
+            this.RefreshOrderSum();
+        }
 
         private void Getfocus(ChangeTab obj)
         {
@@ -93,7 +146,11 @@
                     pan.IsActive = false;
                 }
                 else
+                {
                     pan.IsActive = true;
+                    // The rows may be old by the time the user comes back to them.
+                    this.RefreshAfterTabSwitch();
+                }
             }
         }
 
